On a customer payment row you can assign the adjustment code, but the two adjustment amounts that belong to it can only be read. Code that registers a payment with a write-off can therefore say why something was adjusted, but not by how much.

Make both amounts assignable, rounded like the other amounts on the row. It should also be possible to record a complete adjustment in one step, with change handlers never seeing a half-written one and a missing code refused, and to remove an adjustment again. Assigning only the code must keep working as today.

The class exposes three values that describe one adjustment: Adjustment_code at index 20, Adjustment at index 21 and Adjustment_kr at index 22. Only the first has a setter. The other two consist of a getter that calls GetAsDecimal and nothing more, and the comment inside Adjustment_code says outright that the numeric pair has only getters. A caller can therefore store a reason code on a payment row and then has no way through this class to store the figure that the code explains.

The smallest useful step is to give both amounts a setter. Each property already carries AdkFieldDecimals(2), so the decimal count can be looked up by property name and passed to NumericsHelper.RoundToNumDecimals before SetAsDecimal stores the result. This is the pattern the class uses for its other settable amounts, and I see no reason for these two to behave differently. Both columns also have an explicit field name, BORTSKR and BORTSKR_KR, so they are probably real stored columns. Whether the accounting system accepts written values there for every kind of row still has to be checked against a test company.

Setters alone leave an awkward spot. The header comment promises that a value is stored before its change notification goes out, so that a handler reading that property gets the new value. That promise covers one property at a time. If a caller assigns the code and then the amounts, a handler reacting to Adjustment_code runs while indices 21 and 22 still hold the old figures. For a screen or a validator that shows the adjustment as a unit, that is a moment of wrong data.

So I also want a method that takes the code and both amounts, stores all three, and only then raises the three notifications. SetAdjustment does this through a small private helper, StoreAdjustment. I considered having the method simply assign the three properties in turn, which would be shorter, but it would bring back the half-written state I have just described. The price is that the rounding expression for each amount appears twice, once in the setter and once in the helper, which I accept for two lines.

The combined method is also the right place for one rule: an adjustment needs a code. SetAdjustment throws an ArgumentException naming the code parameter when it is null, empty or only white space, and it does so before anything is stored, so a refused call leaves the row as it was. I do not put this rule in the Adjustment_code setter. That setter accepts any string today without a check of its own, and callers may well blank the code through it.

Removing an adjustment needs its own entry point, because the rule would otherwise reject the natural call with an empty code. ClearAdjustment goes through the same helper with string.Empty and two zeros, so it has the same ordering of stores and notifications. I choose string.Empty over null because I would have to check how the base table treats a null string, and the empty one is the safer assumption.

Take a caller with code "R1" and the amount 12.346 for both figures. Under the present lines, assigning Adjustment_code stores "R1", but assigning 12.346m to Adjustment does not compile, since the property has no setter. With the new members, SetAdjustment("R1", 12.346m, 12.346m) stores "R1" and passes both amounts through rounding to two decimals, which gives 12.35 with ordinary nearest rounding. A handler that hears about Adjustment_code then already reads 12.35 from both amounts. With "  " as the code, the same call throws and no notification is raised.

Some inputs I leave alone on purpose. Zero for one amount and not the other is allowed, because a difference that exists only in kr is plausible. Negative amounts are allowed too, since a reversed payment probably needs them. I do not derive one amount from the other using the exchange rate either: how the rate relates to currency units is not something this class states, and a guess there would put wrong figures into the books. A code longer than the attribute's eight characters gets the same treatment as in the existing setter, because the helper passes the same looked-up length.

Adjustment_fl at index 3 stays read-only. A reader could easily expect the combined method to raise that flag, so a short comment there should say that it does not. The header comment counts eleven setters and lists them, which becomes thirteen, and the remark in Adjustment_code about the missing setters has to go. The constructor still passes 62, which matches the number registered for Customerpayment in the table list, so that link is unaffected.

Tests should pin down that each amount can be assigned alone and reads back rounded, that SetAdjustment raises exactly three notifications with all values in place at the first one, that a blank code throws and changes nothing, and that ClearAdjustment leaves both amounts at zero. If any code elsewhere walks the writable properties by reflection, it will now meet two more of them, so that is worth a search before release.

@@ -2,8 +2,10 @@
 /*
  * Maps one row of the KBetBnt2 table onto typed properties. Each one reads a fixed field index
  * from the base table through GetAsLong, GetAsDecimal, GetAsString, GetAsBool, GetAsInt or
- * GetAsDateTime. Eleven have setters: Invoice_number, Date, Currency_rate, Amount_currency,
- * Payment_code, Amount, Adjustment_code, Account, Row_number, Connection_row and Row_type.
+ * GetAsDateTime. Thirteen have setters: Invoice_number, Date, Currency_rate, Amount_currency,
+ * Payment_code, Amount, Adjustment_code, Adjustment, Adjustment_kr, Account, Row_number,
+ * Connection_row and Row_type. SetAdjustment and ClearAdjustment write the three adjustment
+ * values together.
  * Everything else, including Nr, Status, the journal and verification numbers and Timestamp, can
  * only be read here. Every setter stores its value before it raises the change notification with
  * the property name, so a handler that reads the property gets the new value.
@@ -34,6 +36,8 @@
 
 		[AdkFieldIndex(3), AdkFieldName("BORTS_FL"), AdkTableName("KBetBnt2"), AdkFieldLength(1)]
 		public bool Adjustment_fl {
+			// Read-only: SetAdjustment and ClearAdjustment write the code and the amounts at
+			// indices 20 to 22, not this flag.
 			get { return GetAsBool(3); }
 		}
 
@@ -137,19 +141,23 @@
 		[AdkFieldIndex(20), AdkFieldName("BORTSKOD"), AdkTableName("KBetBnt2"), AdkFieldLength(8), AdkAlias("Bortskrivning"), AdkLabelText("Bortskr|Borts")]
 		public string Adjustment_code {
 			get { return GetAsString(20); }
-			// The code is stored as a string at index 20, while the numeric Adjustment and
-			// Adjustment_kr at indices 21 and 22 have only getters.
+			// Stores only the code at index 20. The amounts are Adjustment and Adjustment_kr at
+			// indices 21 and 22; SetAdjustment writes all three before any handler runs.
 			set { SetAsString(20, value, this.GetAdkFieldLength("Adjustment_code")); FirePropertyChanged("Adjustment_code"); }
 		}
 		
 		[AdkFieldIndex(21), AdkFieldName("BORTSKR"), AdkTableName("KBetBnt2"), AdkFieldLength(14), AdkFieldDecimals(2)]
 		public decimal Adjustment {
 			get { return GetAsDecimal(21); }
+			// Rounded with the decimal count looked up for Adjustment, 2 in the attribute.
+			set { SetAsDecimal(21, NumericsHelper.RoundToNumDecimals(value, this.GetAdkFieldDecimals("Adjustment"))); FirePropertyChanged("Adjustment"); }
 		}
 		
 		[AdkFieldIndex(22), AdkFieldName("BORTSKR_KR"), AdkTableName("KBetBnt2"), AdkFieldLength(14), AdkFieldDecimals(2)]
 		public decimal Adjustment_kr {
 			get { return GetAsDecimal(22); }
+			// Rounded with the decimal count looked up for Adjustment_kr, 2 in the attribute.
+			set { SetAsDecimal(22, NumericsHelper.RoundToNumDecimals(value, this.GetAdkFieldDecimals("Adjustment_kr"))); FirePropertyChanged("Adjustment_kr"); }
 		}
 
 		[AdkFieldIndex(23), AdkFieldName("KONTO"), AdkTableName("KBetBnt2"), AdkFieldLength(6), AdkAlias("Konto"), AdkLabelText("Konto")]
@@ -252,5 +260,37 @@
 		/// </summary>
 		public Customerpayment() : base(62) {
 		}
+
+		/// <summary>
+		/// Records a complete adjustment on the row: the code and both amounts. All three values
+		/// are stored before the first change notification is raised.
+		/// </summary>
+		/// <param name="code">Value for Adjustment_code; must not be blank.</param>
+		/// <param name="adjustment">Value for Adjustment.</param>
+		/// <param name="adjustment_kr">Value for Adjustment_kr.</param>
+		public void SetAdjustment(string code, decimal adjustment, decimal adjustment_kr) {
+			if (string.IsNullOrWhiteSpace(code)) {
+				throw new System.ArgumentException("An adjustment must have a code.", "code");
+			}
+			StoreAdjustment(code, adjustment, adjustment_kr);
+		}
+
+		/// <summary>
+		/// Removes the adjustment from the row: the code becomes empty and both amounts zero.
+		/// </summary>
+		public void ClearAdjustment() {
+			StoreAdjustment(string.Empty, 0, 0);
+		}
+
+		// Stores first and notifies afterwards, so a handler for any of the three properties reads
+		// values that belong together.
+		private void StoreAdjustment(string code, decimal adjustment, decimal adjustment_kr) {
+			SetAsString(20, code, this.GetAdkFieldLength("Adjustment_code"));
+			SetAsDecimal(21, NumericsHelper.RoundToNumDecimals(adjustment, this.GetAdkFieldDecimals("Adjustment")));
+			SetAsDecimal(22, NumericsHelper.RoundToNumDecimals(adjustment_kr, this.GetAdkFieldDecimals("Adjustment_kr")));
+			FirePropertyChanged("Adjustment_code");
+			FirePropertyChanged("Adjustment");
+			FirePropertyChanged("Adjustment_kr");
+		}
 	}
 }
